When an on-demand scan in the cloud connector test does not report the status it should, the test fails with only a bare true/false assertion. Nobody can tell whether the agent was silent, stuck or ended the scan differently. The failure should name the operation and the awaited status, and show what the server recorded for it. What passes or fails must stay the same.

The test follows two scans by polling the server's OperationUpdates: one must reach "Completed", the other, with the unreadable range, must reach "Error". Both waits go through AgentFixture.WaitFor with a limit of 60, and the result is handed straight to Assert.True with no message. All the useful information sits in the recorded updates, but the lambda boils it down to one boolean. When the wait runs out, the only report is that true was expected and false was found, at one of two nearly identical lines.

Several quite different faults look the same that way. Suppose the first scan's GUID has two updates, InProgress with the progress message "Scanning" and then Error with "Range rejected". The present line polls until the limit and fails with the plain true/false text. What I want is a failure saying that the operation did not reach status "Completed" in time, followed by the counts and then InProgress 'Scanning', Error 'Range rejected'. If the server holds 4 updates and none carries the GUID, the text should say 4 updates, 0 of them for this operation, and end in "none". Including the total matters because it separates an agent that reports nothing from one that reports under another identifier.

Since the two waits differ only in GUID and status, I put the wait and its message in one private helper that takes both, instead of building a long string twice. The alternative the code suggests is to pass a message directly to each Assert.True, but that argument is evaluated after the wait anyway, so it would merely duplicate the same query. I also considered giving up as soon as an Error arrives while waiting for "Completed". That would shorten a failing run, but it would change the verdict if an operation ever recovered after an Error, and I do not want to settle that question here.

The condition stays exactly as it is: same GUID comparison, same status comparison, same limit, and still a fresh ToList on every poll, so the comment explaining that snapshot moves along with it. The message is built from one further snapshot taken after the wait. An update that lands just after the limit can therefore appear in the text even though the assertion fails; "in time" keeps the wording true in that case, and seeing the late status is itself a useful hint. A missing ProgressMessage is harmless, because concatenating null simply leaves empty quotes.

The first scan's later checks on its own updates still need their list, so that query stays in the test. No new test case is called for, as both calls exercise the helper on its passing path. The failing text is best checked once by hand, by awaiting a status that no update carries and reading the output.

@@ -59,9 +59,7 @@
             // A null Error only means the call was accepted; the scan itself is followed through
             // the updates the server receives.
             Assert.Null(scan.Error);
-            // ToList takes a fresh snapshot on each poll because the server's list keeps growing
-            // while the agent reports.
-            Assert.True(AgentFixture.WaitFor(() => this.agent.Server.OperationUpdates.ToList().Any(u => u.OperationGuid == operation && u.Status == "Completed"), 60));
+            this.AssertOperationReaches(operation, "Completed");
             var updates = this.agent.Server.OperationUpdates.ToList().Where(u => u.OperationGuid == operation).ToList();
             // Every update for this operation must be of type device-scan, and at least one
             // InProgress update must carry the scanning message.
@@ -73,7 +71,30 @@
             // The unreadable range is still accepted without an Error on the call; the failure
             // shows up only later, as an "Error" status update.
             Assert.Null(session.Invoke("ScanDevices", new Dictionary<string, object> { { "deviceScanRequest", new Dictionary<string, object> { { "OperationId", failed }, { "ScanRanges", new[] { "bogus-range" } } } } }, TimeSpan.FromSeconds(30)).Error);
-            Assert.True(AgentFixture.WaitFor(() => this.agent.Server.OperationUpdates.ToList().Any(u => u.OperationGuid == failed && u.Status == "Error"), 60));
+            this.AssertOperationReaches(failed, "Error");
+        }
+
+        /// <summary>
+        /// Waits until the server has recorded an update with the given status for the operation.
+        /// If the wait runs out, the failure lists the updates that were recorded for it instead.
+        /// </summary>
+        private void AssertOperationReaches(Guid operation, string status)
+        {
+            // ToList takes a fresh snapshot on each poll because the server's list keeps growing
+            // while the agent reports.
+            var reached = AgentFixture.WaitFor(() => this.agent.Server.OperationUpdates.ToList().Any(u => u.OperationGuid == operation && u.Status == status), 60);
+
+            // The total tells an agent that reports nothing from one that reports under another
+            // GUID.
+            var all = this.agent.Server.OperationUpdates.ToList();
+            var recorded = all.Where(u => u.OperationGuid == operation)
+                .Select(u => u.Status + " '" + u.ProgressMessage + "'")
+                .ToList();
+            Assert.True(
+                reached,
+                "Operation " + operation + " did not reach status \"" + status + "\" in time. The server recorded "
+                    + all.Count + " update(s), " + recorded.Count + " of them for this operation: "
+                    + (recorded.Count == 0 ? "none" : string.Join(", ", recorded)));
         }
 
         [Fact]
